The five COM pointer holders do nothing themselves to stop a second Dispose from sending the same pointer through release again, even though each holder owns only one reference. Over-releasing can destroy an object that other code still uses. Disposing any of these holders repeatedly should give up its reference at most once, and a release that fails with an exception must not be retried. A holder that wraps a null pointer should have nothing to release. Once a holder is disposed, GetPointer should return null instead of the old address. Dispose(false) must still release nothing.

Each of the five holders has the same Dispose(bool) body: if disposing is true, it calls ReleasePointer, and that is all. The body does not ask whether the holder still has anything to give up, and it records nothing afterwards. So a second Dispose on the same holder takes exactly the same path as the first and reaches ReleasePointer again.

For an ordinary managed resource that might be harmless, but a COM reference is a count. The holder owns one reference, so it may give back one. A second release gives back a reference that belongs to somebody else, and the damage shows up later, in whatever code still believes its table or server connection is alive. IDisposable is also expected to tolerate repeated Dispose calls, so a caller that disposes twice is within its rights.

I need to be careful about what ReleasePointer does, because its body belongs to another part of these partial classes. It may already check for null and clear the field, in which case some of this is covered today. That still has to be checked. Either way, the Dispose(bool) bodies rely on it silently, five times over, and I would rather have the rule that one holder releases once stated where the decision to release is taken.

Take a table whose reference count is 2, one held by a TableHandle and one by another owner, and call Dispose twice. Under the present lines, both calls pass the disposing test and both reach ReleasePointer, with nothing in Dispose(bool) changing ptr between them. If ReleasePointer simply releases what ptr holds, the count goes from 2 to 1 to 0, and the other owner is left with a dead object. Under the new lines the first call takes the count to 1 and sets ptr to null; the second finds ptr null, skips the block and leaves the count at 1.

The second input worth looking at is a holder built around a null pointer, which is plausible when a COM call hands back an empty out parameter. Today Dispose calls ReleasePointer with ptr null and depends on that method to cope. With the new condition, disposing && ptr != null is false, so ReleasePointer is never reached. There is no reference to give back, so skipping it is the correct outcome and not merely a safe one.

I considered a separate disposed flag in each class. It would work, but it adds a second piece of state that has to agree with the pointer, and it would leave GetPointer returning an address the holder no longer owns. Clearing ptr makes the field itself say whether a reference is held. The same test then covers both the repeated call and the holder that was empty from the start, and GetPointer needs no change of its own, since it just returns ptr.

The order matters. ReleasePointer takes no argument, so it almost certainly reads ptr, and I cannot clear the field before calling it. Clearing has to come afterwards, and I put it in a finally block. If ReleasePointer throws, I cannot tell whether the reference was already given back. Trying again risks the over-release I am preventing, while not trying again risks at worst a leak. A leak is the milder failure, so the reference counts as spent either way, and the exception still reaches the caller as it does now.

That order leaves one case open: if the release itself somehow leads back into Dispose on the same holder, ptr is still set and the inner call would get through. The same goes for two threads disposing one holder at once. Covering those would mean copying the pointer out and changing how ReleasePointer receives it, which reaches beyond these bodies. I am leaving that alone; the aim here is sequential repeated disposal.

Reading and assigning a pointer field needs an unsafe context, so Dispose(bool) gains the unsafe modifier in all five classes, in the same way GetPointer already carries it. The modifier is not part of the signature, so an override in a derived class, if there is one, would still match. The Dispose(false) path keeps its meaning: the condition begins with disposing, so it neither releases nor clears anything.

The visible difference for callers is GetPointer after Dispose. It gives null where these lines alone would have left the old address in place. Code that reads a pointer from a disposed holder is already wrong, and null makes that mistake show itself sooner. The row enumerator and the index collection each keep a table holder in a field, so disposal is probably driven by the owner's own cleanup, which is the sort of place where a second call easily happens. Types with the same names exist in another namespace as well, so which of them each caller binds to is worth a look.

Some comments have to follow. The opening description says Dispose(true) calls ReleasePointer without qualification, which stops being true for an empty holder. The remark above SuppressFinalize speaks of the pointer having gone through ReleasePointer, and that now holds only for a pointer that is actually held. The remark in ServerObjectNameHandle that a change to one holder should be mirrored in all five remains right, and it is the reason I treat all five identically instead of mending only the table holder.

A test should use a real COM object with a known count, wrap its pointer after taking one extra reference, dispose twice and check that the count has dropped by exactly one. It should also check that GetPointer returns the original address before disposal and null after it, and that a holder given null can be disposed without an exception. Running those checks against each of the five types is worthwhile, because the bodies are copies and could drift apart. A plain using block belongs there too, to show that normal disposal still releases once.

@@ -1,9 +1,11 @@
 /*
  * Five scoped holders each keep one raw COM interface pointer for a geoprocessing, server or
  * geodatabase object and hand it out through GetPointer. They follow the standard disposable
- * pattern: Dispose calls Dispose(true), which calls ReleasePointer, and then tells the garbage
- * collector to skip finalization. Dispose(false) releases nothing, so the pointer is released only
- * through an explicit Dispose call, such as at the end of a using block.
+ * pattern: Dispose calls Dispose(true), which calls ReleasePointer if a pointer is still held, and
+ * then tells the garbage collector to skip finalization. The pointer is cleared after the release,
+ * so repeated Dispose calls give up the holder's reference at most once. Dispose(false) releases
+ * nothing, so the pointer is released only through an explicit Dispose call, such as at the end of
+ * a using block.
  */
 using System;
 using esriGeoprocessing;
@@ -37,20 +39,30 @@
         }
 
         /// <summary>
-        /// The false path, as used from a finalizer, skips the release.
+        /// The false path, as used from a finalizer, skips the release. A null pointer means that no
+        /// reference is held, either from the start or since an earlier Dispose.
         /// </summary>
-        protected virtual void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                ReleasePointer();
-            }
-        }
-
-        public void Dispose()
-        {
-            Dispose(true);
-            // Runs after the release, so finalization is suppressed only once the pointer has gone
+        protected virtual unsafe void Dispose(bool disposing)
+        {
+            if (disposing && ptr != null)
+            {
+                try
+                {
+                    ReleasePointer();
+                }
+                finally
+                {
+                    // The reference counts as spent even if the release throws, because a second
+                    // attempt could take away a reference that belongs to someone else.
+                    ptr = null;
+                }
+            }
+        }
+
+        public void Dispose()
+        {
+            Dispose(true);
+            // Runs after the release, so finalization is suppressed only once any held pointer has gone
             // through ReleasePointer.
             GC.SuppressFinalize(this);
         }
@@ -73,13 +85,20 @@
             return ptr;
         }
 
-        protected virtual void Dispose(bool disposing)
-        {
-            if (disposing)
+        protected virtual unsafe void Dispose(bool disposing)
+        {
+            if (disposing && ptr != null)
             {
                 // This is the same release path as the other holders use, so a change to one
                 // should be mirrored in all five.
-                ReleasePointer();
+                try
+                {
+                    ReleasePointer();
+                }
+                finally
+                {
+                    ptr = null;
+                }
             }
         }
 
@@ -107,11 +126,18 @@
             return ptr;
         }
 
-        protected virtual void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                ReleasePointer();
+        protected virtual unsafe void Dispose(bool disposing)
+        {
+            if (disposing && ptr != null)
+            {
+                try
+                {
+                    ReleasePointer();
+                }
+                finally
+                {
+                    ptr = null;
+                }
             }
         }
 
@@ -139,11 +165,18 @@
             return ptr;
         }
 
-        protected virtual void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                ReleasePointer();
+        protected virtual unsafe void Dispose(bool disposing)
+        {
+            if (disposing && ptr != null)
+            {
+                try
+                {
+                    ReleasePointer();
+                }
+                finally
+                {
+                    ptr = null;
+                }
             }
         }
 
@@ -173,11 +206,18 @@
             return ptr;
         }
 
-        protected virtual void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                ReleasePointer();
+        protected virtual unsafe void Dispose(bool disposing)
+        {
+            if (disposing && ptr != null)
+            {
+                try
+                {
+                    ReleasePointer();
+                }
+                finally
+                {
+                    ptr = null;
+                }
             }
         }
 
